Problems during a run are hard to trace from the progress screen. A step that finishes with a warning shows only a '!' badge. Its warning text is replaced in the checklist by whatever ordinary line comes next, yet that line is still drawn in the warning colour. The done screen never says that warnings happened. A failed run says only "Setup stopped early" and never names the step it stopped in, and the log does not record where it stopped.

The screen should show what was warned about and how often. It should also say where a failed run ended.

Each checklist row keeps a Stage, a Warned flag, a Name and a Last string. Add sets Last to every non-heading line that arrives while the row is running. A '!' line also sets Warned. That means a warning is remembered only as a flag. As soon as an ordinary line follows it, the warning text is gone from the row. The checklist then draws Last in Theme.Warn, because the condition is just row.Warned && row.Stage != 1. Suppose a step logs "! Couldn't remove X" and then "Cleaning up". The finished row shows "Cleaning up" in orange, which points the reader at the wrong line. If a step warns three times, only a bare '!' badge says so.

The done screen has the same gap at a larger scale. LayoutStats adds a note when Skipped > 0. Warnings count for nothing there, so a run that finished but warned along the way gets the same stats as a clean one under the confetti. On the failed screen the subtitle is a fixed "The details below (and the log on your Desktop) say why." Finish(false) marks the running row as 3 and writes nothing to the log. Someone opening the details reads an ordinary list of lines that simply stops, with no entry saying which step failed.

All three are diagnostics problems that belong to this view's own job. The fix is to keep the evidence the view already receives and show it where people look. I am not adding a general logging facility. MainForm already feeds every line through Add, so the information exists. The view just drops it.

For the rows, I give Row a Warnings count and a Warning string next to Last. Add still sets Last exactly as before. When the line is '!', Add also sets Warned, increments Warnings and stores the text in Warning. Keeping the warning separate from Last matters because Last serves a different purpose. While a row is running, its most recent line is the right thing to show, since it is live progress.

In LayoutChecklist I work out the displayed text before the row's rectangle is added. A finished row (Stage 2) that was warned shows its Warning. If there was more than one warning, the text gets "  (+N more)". Any other row shows Last as today. showLast now tests that chosen text, and it is still false for rows at Stage 0. Both locals are declared inside the foreach body, so each paint delegate captures its own copy.

I leave failed rows (Stage 3) showing Last. Their final line is most likely the error that stopped the run, and replacing it with an earlier warning could hide the real cause. The colour expression stays row.Warned && row.Stage != 1, so the comment above it is still accurate. For finished rows, the text drawn in that colour is now the warning itself.

Take the example again. A row gets "! Couldn't remove X" and then "Cleaning up", and then the step finishes. Today it shows "Cleaning up" in Theme.Warn. With the new lines it shows "Couldn't remove X" in Theme.Warn. With two more warnings after that, each followed by ordinary lines, the row would show the latest warning plus "  (+2 more)". While the step is running, the row shows "Cleaning up" in Theme.Dim both before and after the change.

For the done screen, I count '!' entries in the log with LINQ, which is already imported. I do not keep a separate counter because the log is cleared in Reset, so the count can never outlive a run. It also includes warnings that arrived while no row was running, which a per-row sum would miss. The end of LayoutStats becomes a running bottom. It starts at y + ch. The skipped note, when present, is placed at bottom + 12 scaled units, which matches today's y + ch + 12 exactly. A warnings note in Theme.Warn follows, 4 units under the skipped note or 12 under the cards. The return value is the lowest of these, so the existing spacing in DoLayout still applies. If a run had no skipped settings and no warnings, the function returns y + ch as before.

For failure, Finish(false) appends a '!' entry straight to the log before it changes Mode. The entry reads "Stopped in step {StepNo} of {StepCount}: {StepText}", or "Stopped before the first step began" when StepCount is 0. I call log.Add directly instead of Add, because Add would overwrite the failing row's Last with the summary and hide its real last line. I copy the follow rule from Add: if the details are open and scrolled to the bottom, the new line is kept in view. Relayout is already called at the end of Finish, and AfterLayout consumes follow there. The block runs only when Mode is not already Failed, so calling Finish(false) twice does not stack duplicate lines.

The failed subtitle names the step in the same way. For step 2 of 4 called "Tidying settings" it becomes "It stopped in step 2 of 4 (Tidying settings). The details below (and the log on your Desktop) say why." When StepCount is 0 it keeps today's wording. The title, the ghost's mood and the Running and Done subtitles are unchanged. Finish(true) is also unchanged: it adds nothing to the log and still marks every row finished. The test that checks run.Mode after a successful run is unaffected.

A test should cover four things. First, a finished row with two warnings followed by an ordinary line shows the second warning with "(+1 more)". Second, Finish(false) after BeginStep(3, 5, "X") adds one '!' log entry naming step 3 of 5 and X, and does not touch the row's Last. Third, calling Finish(false) a second time adds nothing. Fourth, the done screen gets the warnings note only when at least one '!' line was logged. Store is not touched by any of this.

@@ -37,10 +37,10 @@
     public Action OpenDefaults;
     /// <summary>
     /// Stage is 0 for not started, 1 for running, 2 for finished and 3 for failed. Warned is set
-    /// when a '!' line arrives while the row is running. Last holds the most recent non-heading log
-    /// text.
-    /// </summary>
-    class Row { public int Stage; public bool Warned; public string Name = "", Last = ""; }
+    /// when a '!' line arrives while the row is running, Warnings counts those lines and Warning
+    /// keeps the most recent of them. Last holds the most recent non-heading log text.
+    /// </summary>
+    class Row { public int Stage, Warnings; public bool Warned; public string Name = "", Last = "", Warning = ""; }
     readonly List<Row> rows = new List<Row>();
     /// <summary>
     /// The kind char is '=' for a heading, '!' for a warning, and anything else for an ordinary
@@ -100,10 +100,23 @@
       // A line is attached to the running row, if one exists. '=' headings never become a row's
       // Last.
       var cur = rows.FirstOrDefault(r => r.Stage == 1);
-      if (cur != null && kind != '=') { cur.Last = text; if (kind == '!') cur.Warned = true; }
+      if (cur != null && kind != '=') {
+        cur.Last = text;
+        // The warning itself is kept apart from Last, so an ordinary line arriving after it
+        // cannot push it off the checklist once the step is done.
+        if (kind == '!') { cur.Warned = true; cur.Warnings++; cur.Warning = text; }
+      }
       Relayout();
     }
     public void Finish(bool ok) {
+      if (!ok && Mode != State.Failed) {
+        // A failed run ends the log with a line saying which step it stopped in. It goes straight
+        // into the log rather than through Add, so the failed row keeps its own last line.
+        if (details && AtBottom) follow = true;
+        log.Add(new KeyValuePair<char, string>('!', StepCount > 0
+          ? string.Format("Stopped in step {0} of {1}: {2}", StepNo, StepCount, StepText)
+          : "Stopped before the first step began"));
+      }
       Mode = ok ? State.Done : State.Failed;
       // On failure the running row becomes 3, and rows that never started stay at 0.
       foreach (var r in rows) if (r.Stage == 1) r.Stage = ok ? 2 : 3;
@@ -220,7 +233,8 @@
       string title = Mode == State.Done ? "All done!" : Mode == State.Failed ? "Setup stopped early" : StepText;
       string sub = Mode == State.Done ? (NeedsRestart ? "Restart your PC to finish: the new drivers need it."
                                                       : "Restart your PC when you can, to finish the colours, mouse and GPU changes.")
-        : Mode == State.Failed ? "The details below (and the log on your Desktop) say why."
+        : Mode == State.Failed ? (StepCount > 0 ? string.Format("It stopped in step {0} of {1} ({2}). The details below (and the log on your Desktop) say why.", StepNo, StepCount, StepText)
+                                                : "The details below (and the log on your Desktop) say why.")
         : (StepCount > 0 ? string.Format("Step {0} of {1}  ·  you can use your PC while this runs", StepNo, StepCount) : "Starting up...");
       y = AddCentered(g, title, Theme.Big, Mode == State.Failed ? Theme.Warn : Theme.Fg, x, y, w) + Canvas.D(6);
       y = AddCentered(g, sub, Theme.Body, Theme.Sub, x, y, w) + Canvas.D(18);
@@ -311,11 +325,17 @@
           Theme.Under = u;
         });
       }
-      // When a skipped-settings note is added, the returned bottom is the note's rather than the
-      // cards'.
-      if (Skipped > 0) return AddCentered(g, string.Format("{0} setting{1} couldn't be changed (Windows locks some); the details say which.", Skipped, Skipped == 1 ? "" : "s"),
-        Theme.Small, Theme.Dim, x, y + ch + Canvas.D(12), w);
-      return y + ch;
+      // Each note that is added moves the returned bottom below it, so the skipped-settings note
+      // and the warnings note stack under the cards.
+      float bottom = y + ch;
+      if (Skipped > 0) bottom = AddCentered(g, string.Format("{0} setting{1} couldn't be changed (Windows locks some); the details say which.", Skipped, Skipped == 1 ? "" : "s"),
+        Theme.Small, Theme.Dim, x, bottom + Canvas.D(12), w);
+      // Warnings from steps that still finished would otherwise show only as '!' badges in the
+      // checklist. The log is counted, so warnings that arrived outside any step count too.
+      int warned = log.Count(e => e.Key == '!');
+      if (warned > 0) bottom = AddCentered(g, string.Format("{0} warning{1} came up along the way; the details say what.", warned, warned == 1 ? "" : "s"),
+        Theme.Small, Theme.Warn, x, bottom + (Skipped > 0 ? Canvas.D(4) : Canvas.D(12)), w);
+      return bottom;
     }
 
     float LayoutChecklist(Graphics g, float x, float y, float w) {
@@ -328,8 +348,11 @@
       foreach (var row in rows) {
         // Rows with an empty Name are the fillers from BeginStep, and take no space.
         if (row.Name == "") continue;
-        // Rows that have not started never show a last line.
-        bool showLast = row.Last != "" && row.Stage != 0;
+        // Rows that have not started never show a last line. A finished row that warned shows the
+        // warning itself, with a count of any others, rather than whatever line came after it.
+        bool showWarning = row.Warned && row.Stage == 2;
+        string lastText = showWarning ? row.Warning + (row.Warnings > 1 ? string.Format("  (+{0} more)", row.Warnings - 1) : "") : row.Last;
+        bool showLast = lastText != "" && row.Stage != 0;
         float rh = Canvas.D(12) + lineH + (showLast ? Canvas.D(2) + smallH : 0) + Canvas.D(12);
         float ry = y;
         // The running row's icon rectangle is recorded so Tick can repaint the spinner alone.
@@ -349,7 +372,7 @@
           Theme.DrawLine(gr, row.Name, row.Stage == 1 ? Theme.Heading : Theme.Body, tc, new RectangleF(tx, ry + Canvas.D(12), tw, lineH + Canvas.D(4)));
           if (showLast) {
             // The warning colour is used only once the warned row is no longer running.
-            Theme.DrawLine(gr, row.Last, Theme.Small, row.Warned && row.Stage != 1 ? Theme.Warn : Theme.Dim, new RectangleF(tx, ry + Canvas.D(14) + lineH, tw, smallH + Canvas.D(2)));
+            Theme.DrawLine(gr, lastText, Theme.Small, row.Warned && row.Stage != 1 ? Theme.Warn : Theme.Dim, new RectangleF(tx, ry + Canvas.D(14) + lineH, tw, smallH + Canvas.D(2)));
           }
           Theme.Under = saved;
         });
